The tool toggling commands of the MCP screen repeat the same logic. "Enable all" and "Disable all" are two copies of one routine that differ only in the value they write. The "restart the server only if it is running" step also appears three times. Any fix to how tool choices are saved or applied now has to be made in several places, and it is easy for the copies to drift apart. Put the shared behaviour in one place. Every command must behave exactly as it does now: same saves, same restarts, same notifications.

The view model has three commands that change tool state on the selected MCP server. These are ToggleToolAsync, EnableAllToolsAsync and DisableAllToolsAsync. The two bulk commands are line-for-line identical apart from the literal `true` or `false` and one comment. Each one returns early when SelectedMcp is null and sets every tool's IsEnabled in a loop. It saves each tool through McpSettingsService.Instance.SetToolEnabled with the server id and the tool name. It then restarts the server once, but only when SelectedMcp.IsEnabled is set. ToggleToolAsync ends with the same conditional restart. That is three copies of the "restart if running" check, and two copies of the whole bulk loop.

I want to keep the duplication from growing. Suppose someone later changes how a restart is triggered, for example to skip a locked server. They would have to find all three spots. Suppose they change the bulk save. They would have to edit two identical methods and keep them in sync. The bulk methods also carry a useful comment about saving per tool but restarting once. Right now that comment sits on only one of them, which suggests the copies already drift.

I will add two private helpers. The first restarts a given McpDefinition only when its IsEnabled is true. The second takes the target enabled value and does the bulk work. It reads SelectedMcp into a local and returns when that is null. It sets and saves each tool, then calls the restart helper once. EnableAllToolsAsync and DisableAllToolsAsync become one-line methods that forward `true` or `false`. ToggleToolAsync keeps its own save call and its OnPropertyChanged(nameof(SelectedMcp)). It swaps its inline conditional restart for the helper.

The bulk commands keep their [RelayCommand] attributes and their names. The CommunityToolkit generator derives EnableAllToolsCommand and DisableAllToolsCommand from the method names. It strips the Async suffix and wraps any Task-returning method in an async relay command. Dropping the `async` keyword and returning the helper's Task directly changes neither the command names nor their types. XAML bindings to those commands keep working. MainWindowViewModel only creates the view model through its type, so nothing there is affected.

One alternative the code suggests is a single parameterised relay command with a bool argument. I reject that: the view binds two separate commands today, so changing the command surface would force view changes. Another option is to fold the per-tool save into a helper that saves `tool.IsEnabled`. That would spread one call across two places for little gain. It would also tie the bulk save to whatever the IsEnabled setter does rather than to the requested value. So I keep the save call as it is and share only the loop and the restart.

Reading SelectedMcp into a local inside the bulk helper is safe. In the current methods the loop is synchronous, and the restart check happens before any await. So the property cannot change between the null check and the restart. The local therefore sees exactly the server the old code would have used. It also lets the compiler know the value is non-null without repeated checks. In ToggleToolAsync the helper is called inside the existing `SelectedMcp != null` block, so its non-nullable parameter is satisfied there too.

Take a selected server with three tools whose IsEnabled flag is true. Under the current lines, "Disable all" sets all three tools to false and makes three SetToolEnabled calls with `false`. It then calls RestartMcpServerAsync once. Under the new lines the same three saves happen in the same order, followed by the same single restart. If the server's IsEnabled is false, both versions save the three tools and skip the restart. With no selected server, both return at once and touch nothing.

For ToggleToolAsync, take one tool flipped from false to true on a running server. Both versions save `true` under the server id and tool name and restart the server once. Both then raise the SelectedMcp change notification. On a stopped server, both skip the restart and still raise the notification. The comment explaining that a stopped server is not restarted moves next to the helper call. It stays true because the helper performs exactly that check.

Edge cases stay as they are. A server with an empty Tools collection still gets a restart from the bulk commands when it is running, just as before. Exceptions from RestartMcpServerAsync still propagate out of the command after the saves, so nothing is rolled back in either version. ToggleMcpAsync does not use the restart path and is left alone. McpToolCategorySummary at the top of the file is unrelated to this and stays untouched.

A test should drive the view model with a selected server whose IsEnabled is toggled. It should check that each bulk command makes one SetToolEnabled call per tool with the requested value. It should also check that RestartMcpServerAsync is called exactly once when the server is running and not at all when it is stopped. Both bulk commands should be a no-op when SelectedMcp is null. A case for ToggleToolAsync should confirm the restart is still conditional and the SelectedMcp notification still fires.

@@ -101,13 +101,9 @@
             // the save needs the server id.
             McpSettingsService.Instance.SetToolEnabled(SelectedMcp.Id, tool.Name, tool.IsEnabled);
             
-            // Restart MCP to apply tool changes immediately
-            if (SelectedMcp.IsEnabled)
-            {
-                // A stopped server is not restarted here; the saved choice applies the next time
-                // it starts.
-                await _mcpService.RestartMcpServerAsync(SelectedMcp);
-            }
+            // Restart MCP to apply tool changes immediately. A stopped server is not restarted
+            // here; the saved choice applies the next time it starts.
+            await RestartIfRunningAsync(SelectedMcp);
             
             // Raised so bindings on the selected server re-read its tools and counts after the
             // change.
@@ -122,40 +118,33 @@
     }
 
     [RelayCommand]
-    private async Task EnableAllToolsAsync()
+    private Task EnableAllToolsAsync() => SetAllToolsEnabledAsync(true);
+
+    [RelayCommand]
+    private Task DisableAllToolsAsync() => SetAllToolsEnabledAsync(false);
+
+    private async Task SetAllToolsEnabledAsync(bool enabled)
     {
-        if (SelectedMcp == null) return;
-        
+        var mcp = SelectedMcp;
+        if (mcp == null) return;
+
         // Each tool is saved one by one, but the server restarts only once after the loop instead
         // of once per tool.
-        foreach (var tool in SelectedMcp.Tools)
+        foreach (var tool in mcp.Tools)
         {
-            tool.IsEnabled = true;
-            McpSettingsService.Instance.SetToolEnabled(SelectedMcp.Id, tool.Name, true);
+            tool.IsEnabled = enabled;
+            McpSettingsService.Instance.SetToolEnabled(mcp.Id, tool.Name, enabled);
         }
-        
+
         // Restart MCP to apply all tool changes at once
-        if (SelectedMcp.IsEnabled)
-        {
-            await _mcpService.RestartMcpServerAsync(SelectedMcp);
-        }
+        await RestartIfRunningAsync(mcp);
     }
 
-    [RelayCommand]
-    private async Task DisableAllToolsAsync()
+    private async Task RestartIfRunningAsync(McpDefinition mcp)
     {
-        if (SelectedMcp == null) return;
-        
-        foreach (var tool in SelectedMcp.Tools)
+        if (mcp.IsEnabled)
         {
-            tool.IsEnabled = false;
-            McpSettingsService.Instance.SetToolEnabled(SelectedMcp.Id, tool.Name, false);
-        }
-        
-        // Restart MCP to apply all tool changes at once
-        if (SelectedMcp.IsEnabled)
-        {
-            await _mcpService.RestartMcpServerAsync(SelectedMcp);
+            await _mcpService.RestartMcpServerAsync(mcp);
         }
     }
 }
